Support staff who suspect that a register's state has drifted have to ask for the tax-side state and the stored state in separate requests, then pair up the answers themselves. Add a support endpoint, POST GetPRROStates, that takes the same request body and answers 200 with both states, as FromTax and FromStorage. The existing state endpoints must keep answering as they do today.

GetPRROStateFromStorage passes the GetPrroState model to the service and returns whatever comes back as the whole 200 body. That is fine for one side of the picture, but the reason to look at the stored state is usually to hold it against what the tax side says. Nothing in that response carries the other half, so a support client has to send a second request with the same body and keep track of which answer belongs to which source and which register. The two reads can also end up further apart than they need to be, and a shift change in between looks like a mismatch.

I prefer a separate action to a switch on GetPRROStateFromStorage. A switch would make one route return two different body shapes, and the current shape has to stay for existing clients. The new action wraps the two results in an object with FromTax and FromStorage, so each side is labelled. It does not judge whether they agree: I don't know which differences are harmless, such as an unsent offline document, and that decision belongs in the service if it is ever wanted. The action carries the same SuppotAuthorize attribute and ValidateToken filter as its neighbour, because those are declared per action.

I await the calls one after the other. Both go through the same _supportService instance, which probably holds a database context that does not tolerate parallel use, so Task.WhenAll would be a gamble for a small gain. Storage goes first: if that read throws, the action ends before any tax call is made. If the tax call throws, the exception propagates and the caller gets no partial body. That is acceptable, since the storage-only action still works on its own. Both calls receive the same model object, so it still has to be checked that the storage call does not alter it.

Take a register whose stored state is S and whose tax state is T. Today a post to GetPRROStateFromStorage returns just S, and it still does afterwards. The same body posted to GetPRROStates returns an object whose FromTax is T and whose FromStorage is S. If storage has nothing and the service returns null, the single action hands null to Ok, which the framework by default turns into an empty 204. The combined action still answers 200, with FromStorage null beside T, which is more useful for a comparison. The exact casing of the property names in the JSON depends on the configured serializer.

The comment at the top of the file describes what each action returns, so it has to mention the action that returns two service results; the count of fifteen single-result actions stays correct. A test should pin down that each state lands under its own name, that both calls get the posted model, and that a failing storage read means the tax call is never made.

@@ -3,10 +3,11 @@
  * cover receipt creation, update, deletion, renumbering, search and sending, as well as offline
  * sessions, Z-reports, shift lists, document timestamps and register state. Every action requires
  * SuppotAuthorize and the token filter with ValidateToken only, with no HasInstance check. Fifteen
- * actions return the service result with 200. UpdateReceipt returns 400 when the service reports
- * false, while SendReceipt, ChangeDocumentsTimestamp and UpdateUnuploadedReceiptFiscalNumber
- * return 204. Where the service expects a company id string, the model's CompanyId is converted
- * with ToString.
+ * actions return the service result with 200, and GetPRROStates returns two service results, the
+ * register state from tax and from storage, in one 200 body. UpdateReceipt returns 400 when the
+ * service reports false, while SendReceipt, ChangeDocumentsTimestamp and
+ * UpdateUnuploadedReceiptFiscalNumber return 204. Where the service expects a company id string,
+ * the model's CompanyId is converted with ToString.
  */
 using System;
 using System.Threading.Tasks;
@@ -234,6 +235,30 @@
             return Ok(result);
         }
         
+        /// <summary>
+        /// Answers with both register states for one request, so support can compare them without
+        /// calling GetPRROStateFromTax and GetPRROStateFromStorage separately.
+        /// </summary>
+        [HttpPost("GetPRROStates")]
+        [SuppotAuthorize]
+        [TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<IActionResult> GetPRROStates([FromBody] GetPrroState getPrroState)
+        {
+            // Storage is read first, so a failure there ends the action before the tax call. The
+            // calls are awaited one after the other because both use the same SupportService.
+            var fromStorage = await _supportService.GetPRROStateFromStorage(getPrroState);
+            var fromTax = await _supportService.GetPRROStateFromTax(getPrroState);
+
+            return Ok(new
+            {
+                FromTax = fromTax,
+                FromStorage = fromStorage
+            });
+        }
+        
         [HttpPost("SetNotUploadedReceipt")]
         [SuppotAuthorize]
         [TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken)]
